The obstacle damage code repeats the same bookkeeping in many places. Goal counters are lowered and their label redrawn by four identical blocks: lava, boxes, eggs and the general obstacle count. The break effect's type, drawable, timer shift and position are filled in separately by the first-hit path and the already-hit path, and the two copies have already drifted in ordering and layout. Any change to how goals display or how effects are timed has to be made in every copy. Each piece of logic should live in one place, and game behaviour and the results returned to callers must stay exactly the same.

The damage routine for obstacle cells has two jobs that keep recurring inside it. One is the goal counters. Whenever a break counts toward a target, the code lowers gameclear_count_e for that goal. Then, if the count is at or below zero, it sets the target_text label to "OK" with the green Color32 (18, 240, 0, 255). Otherwise it writes the remaining count. This seven-line sequence appears four times: for target 1 when lava breaks, for the box goals 20, 22, 23, 24 and 33, for egg goal 21, and for the general obstacle goal 2. Apart from a comment inside the lava copy, only the indentation and the spacing around the indexer differ between the copies.

The other job is queuing the break effect. Once a free slot is found, both the first-hit path and the already-hit path choose del_obstacletype_data. They use 2 when obstacle_in_panel holds 22 or 23, 3 when the panel is 10, and 1 otherwise. They then store the drawable in del_obstacle_data and shift del_obstacle_time. They also move setBrak to the cell's local position and raise obstacle_deleffect_flag. The two copies set the flag and the position in opposite order. Both carry a three-way branch on del_time_lag where the value 3 and the final else do the same thing: subtract set_timelag. Only lag 2 differs, subtracting a fixed 40.

That is the weakness I want to remove. Suppose the effect timing changes, or a new obstacle kind needs its own effect type. A maintainer has to find both copies and edit them in step. Each copy is buried several levels deep inside the while loop that searches for a slot, so it is easy to miss one. The goal display has the same problem four times over.

My plan is two small private helpers in the partial class, placed right after the del_time_reset block. The first takes a goal index m and does the countdown and label refresh. The second takes the cell coordinates i, j and the slot index that was already chosen. It fills in the parts every break effect shares: the type from the cell's contents, the drawable, the timer shift, the setBrak position and the flag. The slot search and the effect code in del_obstaclecheck_data stay with the callers, because they differ between the two paths. The first-hit path uses codes 2, 3, 6 and 7 based on the panel and setBox. The already-hit path uses 1, 4, 5, 6 and 7 based on the setBox and the remaining strength.

I considered pulling the slot search into the helper as well and returning the slot. That would bring the two while loops together too. However, the first-hit path runs its goal loops for boxes and eggs inside that loop, between picking the slot and setting the type. Unwinding the loop would mean re-indenting about a hundred lines of goal conditions that do not otherwise change. That much churn would hide the real change. Keeping the loops and only replacing what they share keeps the structure readable, and the size stays proportional to the duplication that is actually removed.

The most delicate point is the order of assignments to del_obstacletype_data. In the first-hit path, an egg (panel 70) gets type 5 right after its effect code is chosen. A few lines later the shared type rule overwrites it, and for an egg that rule always assigns something. So the effective type for a first hit on an egg has always been 1 unless the contents are 22 or 23. I call the helper at exactly the spot where the old type rule sat, so the 5 is overwritten as it is today. I leave the 5 itself alone, because removing it is a separate decision. The comment at the call site says plainly that the 5 is replaced there, so nobody reads the 5 as the effective value.

In the already-hit path the order runs the other way. The shared type is written first, and then the egg branch overrides it for setBox 71, 72, 74 and 75. For example, setBox 72 at strength 1 ends with type 7. So the helper must run before those overrides. I place the call where the old key-type block stood, directly after the free slot is taken. The old tail of that path, which held the drawable, the timer branch, the flag and the setBrak position, then goes away completely. All of it now happens inside the earlier call. None of those writes is read by the egg or box branches, which only touch del_obstaclecheck_data and del_obstacletype_data, so moving them earlier changes nothing observable.

For the timer I collapse the three-way branch into two arms. Lag 2 subtracts 40 and everything else subtracts set_timelag. Take a cell with del_time_lag 3 and set_timelag 20 whose slot holds 0. Today it ends at -20 through the first arm, and with the helper it ends at -20 through the else arm. A cell with lag 2 goes from 0 to -40 both before and after. Lag 0 or 1 also subtracts set_timelag in both versions. The explanatory comment about lag 2 moves into the helper with the logic, and the copy at the first-hit site goes away with the lines it described.

The countdown helper keeps the text and colour exactly as they are. Take a goal with one break left. The count drops to 0 and the label shows "OK" in green, as it does now. A later break drops it to -1 and the label still says "OK", because the check is at or below zero. The comment about the counter going below zero currently sits in the lava block. It moves into the helper, since it describes every goal equally. The goal selection conditions stay inline at each site: the lava check for target 1, the setBox ranges for the box goals, target 21 for eggs and target 2 for breaks of panels 4, 8, 10, 30 and 70. Only the body under each matching condition becomes one call.

The Japanese comment on the box goal loop stays in front of the new call, as does the key-effect comment, which moves into the helper along with the block it labels. I follow the file's existing banner style, with the SSSS and EEEE markers, for the new helper section. I keep the snake_case naming, tabs, and the spacing before indexers that the surrounding code uses.

Nothing outside this file calls either helper, and none of the existing entry points changes. The signature of obstacle_damege_panel, its setcheck and damage_num parameters and its bool result are untouched. Every path that set damage_value keeps doing so, so calls from the bomb, copulation, skill, clear and unique-panel code get the same flags back. The helpers are not part of any stored format, and del_time_lag is still cleared at the end of every call as before.

There are a few edge cases. An egg whose setBox lies outside 70 to 75 gets no effect code in the first-hit path, so del_obstaclecheck_data stays 0. That is unchanged, because the helper never touches that array. When obstacle_in_panel holds 22 or 23 on a panel 4 cell, the type is 2 in both paths, as before. The unbounded slot search is still unbounded, and its comment stays true. I deliberately do not touch it here, because adding a limit would change what happens when the arrays fill up.

A test should pin down the state after one damage call. For a first hit that breaks an egg with setBox 74, the slot should hold effect code 7 and type 1, and goal 21 and goal 2 should each count down once. For an already-hit egg with setBox 75 at strength 1, the result should be code 7, type 10, the drawable and position of the cell, and a timer shifted by set_timelag, or by 40 when lag is 2. A lava break should still move target 1 and turn its label green at zero.

@@ -24,6 +24,46 @@
 		}
 	}
 	//かぶり出現防止判定処理----------EEEEEEEEEEEEEEE
+
+	//ゲームターゲット残数更新処理------SSSSSSSSSSSSSSS
+	// Counts one more break toward goal m and refreshes its label. The counter keeps falling
+	// below zero on later breaks; any value of 0 or less shows OK in green.
+	void gameclear_target_countdown(int m) {
+		gameclear_count_e [m] --;
+		if (gameclear_count_e [m] <= 0) {
+			target_text[m].text = "OK";
+			target_text[m].color = new Color32 (18, 240, 0, 255);
+		} else {
+			target_text[m].text = "" + gameclear_count_e[m];
+		}
+	}
+	//ゲームターゲット残数更新処理----------EEEEEEEEEEEEEEE
+
+	//障害物破壊エフェクト設定処理------SSSSSSSSSSSSSSS
+	// Fills the parts every break effect of cell (i,j) shares in slot checkValue: the effect
+	// type from the cell's contents, the drawable, the timer shift and the effect position.
+	// Callers pick the slot and the effect code, and may override the type afterwards.
+	void obstacle_breakeffect_set(int i, int j, int checkValue) {
+		//鍵壊壊しエフェクト判定
+		if (obstacle_in_panel [i, j] == 22 || obstacle_in_panel [i, j] == 23) {
+			del_obstacletype_data [checkValue] = 2;
+		} else if (obstacle_panel [i, j] == 10) {
+			del_obstacletype_data [checkValue] = 3;
+		} else {
+			del_obstacletype_data [checkValue] = 1;
+		}
+		del_obstacle_data [checkValue] = panelToDrawable[i,j];
+		// Lag 2 shifts the effect timer by a fixed 40; any other lag shifts it by set_timelag,
+		// subtracted from what the slot already holds.
+		if (del_time_lag [i, j] == 2) {
+			del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - 40;
+		} else {
+			del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - (set_timelag);
+		}
+		setBrak [checkValue].transform.localPosition = _instance [panelToDrawable[i,j]].transform.localPosition;
+		obstacle_deleffect_flag = true;
+	}
+	//障害物破壊エフェクト設定処理----------EEEEEEEEEEEEEEE
 
 	bool   obstacle_damege_panel(    int i, int j, int setcheck,int damage_num) {
 		//obstacle_strength 壁の耐久度
@@ -71,15 +111,7 @@
 						new_panel_del(i,j);
 						for (int m = 0; m < gameclear; m++) {
 							if (gameclear_target [m] == 4 && gametarget [m] == 1) {
-								gameclear_count_e [m] --;
-								// The counter keeps falling below zero on later breaks; any value
-								// of 0 or less shows OK in green.
-								if (gameclear_count_e [m] <= 0) {
-									target_text[m].text = "OK";
-									target_text[m].color = new Color32 (18, 240, 0, 255);
-								} else {
-									target_text[m].text = "" + gameclear_count_e[m];
-								}
+								gameclear_target_countdown (m);
 							}
 						}
 
@@ -139,53 +171,22 @@
 											}
 											if (checkvalue) {
 												//ゲームヤトゲット変更
-												gameclear_count_e [m] --;
-												if (gameclear_count_e [m] <= 0) {
-													target_text [m].text = "OK";
-													target_text [m].color = new Color32 (18, 240, 0, 255);
-												} else {
-													target_text [m].text = "" + gameclear_count_e [m];
-												}
+												gameclear_target_countdown (m);
 											}
 										}
 									}
 									if (obstacle_panel [i, j] == 70) {
 										for (int m = 0; m < gameclear; m++) {
 											if (gameclear_target [m] == 4 && gametarget [m] == 21) {
-												gameclear_count_e [m] --;
-												if (gameclear_count_e [m] <= 0) {
-													target_text [m].text = "OK";
-													target_text [m].color = new Color32 (18, 240, 0, 255);
-												} else {
-													target_text [m].text = "" + gameclear_count_e [m];
-												}
+												gameclear_target_countdown (m);
 											}
 										}
 									}
 
 
-									//鍵壊壊しエフェクト判定
-									if (obstacle_in_panel [i, j] == 22 || obstacle_in_panel [i, j] == 23) {
-										del_obstacletype_data [checkValue] = 2;
-									} else if (obstacle_panel [i, j] == 10) {
-										del_obstacletype_data [checkValue] = 3;
-									} else {
-										del_obstacletype_data [checkValue] = 1;
-									}
-									del_obstacle_data [checkValue] = panelToDrawable[i,j];
-									// Lag 2 shifts the effect timer by a fixed 40; any other lag
-									// shifts it by set_timelag, subtracted from what the slot
-									// already holds.
-									if (del_time_lag [i, j] == 3) {
-										del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - (set_timelag);
-									} else if (del_time_lag [i, j] == 2) {
-										del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - 40;
-									} else {
-										del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - (set_timelag);
-									}
-
-									setBrak [checkValue].transform.localPosition = _instance [panelToDrawable[i,j]].transform.localPosition;
-									obstacle_deleffect_flag = true;
+									// The shared effect setup always assigns the type, so the
+									// type 5 set above for eggs is replaced there.
+									obstacle_breakeffect_set (i, j, checkValue);
 									break;
 								}
 								checkValue++;
@@ -195,13 +196,7 @@
 							// top of the kind-specific counts above.
 							for (int m = 0; m < gameclear; m++) {//障害物を壊した数の変更のため
 								if (gameclear_target [m] == 4 && gametarget [m] == 2) {
-									gameclear_count_e [m] --;
-									if (gameclear_count_e [m] <= 0) {
-										target_text[m].text = "OK";
-										target_text[m].color = new Color32 (18, 240, 0, 255);
-									} else {
-										target_text[m].text = "" + gameclear_count_e[m];
-									}
+									gameclear_target_countdown (m);
 								}
 							}
 
@@ -424,14 +419,8 @@
 					
 						if (del_obstaclecheck_data [checkValue] == 0 && del_panel_item[checkValue] == 0 ) {
 							checkflag = false;
-							if (obstacle_in_panel [i, j] == 22 || obstacle_in_panel [i, j] == 23) {
-								
-								del_obstacletype_data [checkValue] = 2;
-							} else if (obstacle_panel [i, j] == 10) {
-								del_obstacletype_data [checkValue] = 3;
-							} else {
-								del_obstacletype_data [checkValue] = 1;
-							}
+							// Shared setup first, so the egg types below can still override it.
+							obstacle_breakeffect_set (i, j, checkValue);
 							// For an already-hit egg the effect also reflects the strength left,
 							// e.g. setBox 72 at strength 1 queues type 7 instead of 6.
 							if (obstacle_panel [i, j] == 70) {//タマゴ卵の場合
@@ -469,16 +458,6 @@
 							} else {
 								del_obstaclecheck_data [checkValue] = 1;
 							}
-							del_obstacle_data [checkValue] = panelToDrawable[i,j];
-							if (del_time_lag [i, j] == 3) {
-								del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - (set_timelag);
-							}else if (del_time_lag [i, j] == 2) {
-								del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - 40;
-							} else {
-								del_obstacle_time [checkValue] = del_obstacle_time [checkValue] - (set_timelag);
-							}
-							obstacle_deleffect_flag = true;
-							setBrak [checkValue].transform.localPosition = _instance [panelToDrawable[i,j]].transform.localPosition;
 							break;
 						}
 						checkValue++;
